The gateway firmware tests spell out the same facts again and again. The listed version, the contents of a whole firmware zip and the gateway's address each stand in several places as separate literals, so raising the version or altering the image means finding every copy by hand. The helper that prepares the zip also mixes publishing the firmware list with packing the archive. Please state each fact once and separate the two jobs, so that the tests read as what they check. Every check, expected value and file written must stay as it is.

The version 2.1.0 is the thread that ties these tests together, yet nothing in the code says so. It stands in the line written to the firmware list, at the head of the LAN image in both tests, in the message the gateway is waited on for, and in the firmware version expected from the status. That makes five literals which have to agree. If someone moves the list to another version and misses the image, the failure shows up far from the cause, as a wait for the wrong message or a mismatched status.

The zip contents have the same trouble. The pair of a lan.bin entry with the version, a newline and 3000 x characters, and a ble.zip entry with the text "bluetooth part", is written out in full in the first test and again in the second. The Bluetooth text then appears a further time as the expected content of the extracted file, and once more for the zip that has only that entry. A reader has to compare long lines to see that the second test starts from the very same good zip before cutting it, which is the whole point of that case.

The address is a smaller instance. The constructor builds it from Ip and the gateway's port for LanScanAddress, and the first test builds it again to compare with what TryGetBootloader returns. Those two are the same fact: the bootloader is expected at the address the setting names. I want one expression for both.

I add a constant ListedVersion and two static tuples, LanPart and BluetoothPart, each with a name and a text. Tuples suit this better than plain strings because ServerZip already takes entries of exactly that shape, so a call becomes ServerZip(LanPart, BluetoothPart) and the incomplete zip becomes ServerZip(BluetoothPart). The missing part is then plain from the call itself. The extracted file is compared with BluetoothPart.Text, which ties the expectation to the entry that was packed.

For the address I use a private property, GatewayAddress, and not a field. It depends on _gateway, an instance field, and an instance field initializer cannot refer to another instance field. A field set in the constructor would work too, but a property needs no ordering and reads the port at the moment of use, as both present expressions do.

ServerZip does two things at present. It writes the list, saves the setting and reinitializes the context to learn the download path, and after that it packs an archive at that path. I split the first half into ListFirmware, which returns the path, and let ServerZip call it and do only the packing. I considered moving the listing into the constructor so that it happens once per test. The second test calls ServerZip twice, though, and so reinitializes the context between its two cases. Whether something left by the first case depends on that reset would have to be checked, and a tidy-up should not rest on it. Calling ListFirmware from ServerZip keeps the sequence of steps as it is.

The packing itself nests a using inside a foreach inside a using. Using declarations flatten that without altering lifetimes in a way that matters. The stream is declared in the loop body, so it closes at the end of each pass, before the next entry is created; an archive in create mode allows only one open entry at a time, so I note that beside it. The archive is disposed when ServerZip returns, before the caller receives the path, so the zip is complete by the time a test reads it. This syntax needs C# 8, which the project probably already compiles with; a build settles it.

File.Delete stays, and so does its comment. The second test still packs two zips at the same download path, and opening an archive in create mode throws if the file is already there. On a first call the deletion has nothing to remove, which is harmless as long as the folder exists.

Take the first test's input. Today the LAN text is "2.1.0\n" followed by 3000 characters, which is 6 plus 3000, or 3006 bytes in ASCII. With LanPart the text is ListedVersion, a newline and the same 3000 characters, so again 3006. The list line comes out as LanGateway;780701937;2.1.0;1;0 with its newline in both forms, the awaited message is still "firmware 2.1.0 taken", and the expected status is still "2.1.0 IP".

For the second test, the first call packs a single ble.zip entry holding "bluetooth part" before and after, and the second packs the two parts in the same order, lan.bin first. The bytes to be cut therefore come from an archive with the same entries and the same contents as now. The zip path comes from GetDownloadUrl on FirmwareLanGateway after the reinitialization, exactly as before, so the names on disk do not move either.

I deliberately leave the expected progress values as literals: 1024, 2048 and 3006 against a total of 3006. Deriving them from LanPart.Text.Length would remove another repetition, but the test would then compute its expectation with the same arithmetic it is meant to check. The numbers written out pin the package boundaries independently, and if the image ever changes size, that assertion should fail and make someone think about the steps.

No new test case is called for, since nothing the tests exercise changes; the two existing tests are themselves the check that the restructuring is faithful. What they must go on pinning is the extracted Bluetooth content, the address found, the progress steps, the version reported after the update, and the refusal of both the incomplete and the cut zip. The names of the test methods and the signature of ServerZip stay as they are, and everything I add is private to the class.

@@ -29,13 +29,26 @@
     {
         private const string Ip = "127.0.0.1";
 
+        // The one version that the firmware list names and that the LAN image carries in its first
+        // line.
+        private const string ListedVersion = "2.1.0";
+
+        // The two entries of a whole firmware zip.
+        private static readonly (string Name, string Text) LanPart = ("lan.bin", ListedVersion + "\n" + new string('x', 3000));
+        private static readonly (string Name, string Text) BluetoothPart = ("ble.zip", "bluetooth part");
+
         private readonly TestApp _app = new TestApp();
         private readonly GatewayStandIn _gateway = new GatewayStandIn(null);
         private readonly LanConnection _lan = new LanConnection();
 
+        /// <summary>
+        /// Where the gateway stand-in listens, in the form that the setting LanScanAddress takes.
+        /// </summary>
+        private string GatewayAddress => $"{Ip}:{_gateway.Port}";
+
         public LanFirmwareTests()
         {
-            ApplicationSettings.Instance.LanScanAddress = $"{Ip}:{_gateway.Port}";
+            ApplicationSettings.Instance.LanScanAddress = GatewayAddress;
         }
 
         public void Dispose()
@@ -47,13 +60,13 @@
         [Fact]
         public async Task TheGatewayTakesTheFirmwareOfTheListInPackagesAndReportsItsNewVersion()
         {
-            var url = ServerZip(("lan.bin", "2.1.0\n" + new string('x', 3000)), ("ble.zip", "bluetooth part"));
+            var url = ServerZip(LanPart, BluetoothPart);
 
             // The key is the path of the extracted Bluetooth part, as reading it back shows.
             var key = await _lan.InitFirmwareUpdateFile(url, true);
-            Assert.Equal("bluetooth part", File.ReadAllText(key));
+            Assert.Equal(BluetoothPart.Text, File.ReadAllText(key));
             var address = await _lan.TryGetBootloader(Ip);
-            Assert.Equal($"{Ip}:{_gateway.Port}", address);
+            Assert.Equal(GatewayAddress, address);
 
             var progress = new List<(int, int, bool)>();
             var complete = false;
@@ -67,20 +80,20 @@
             Assert.Equal(new[] { (1024, 3006, false), (2048, 3006, false), (3006, 3006, false) }, progress);
             Assert.True(complete);
 
-            _gateway.WaitFor("firmware 2.1.0 taken");
+            _gateway.WaitFor($"firmware {ListedVersion} taken");
             // The status read after the update reports the new version.
             var gateway = (ILanGateway)(await _lan.ReceiveStatus(Ip, _gateway.Port)).Result;
-            Assert.Equal("2.1.0 IP", gateway.LanGatewayProperties.FirmwareVersion);
+            Assert.Equal($"{ListedVersion} IP", gateway.LanGatewayProperties.FirmwareVersion);
         }
 
         [Fact]
         public async Task AZipWithoutALanImageOrCutGivesNoKey()
         {
-            var url = ServerZip(("ble.zip", "bluetooth part"));
+            var url = ServerZip(BluetoothPart);
             // Without lan.bin there is no key, and an empty string comes back.
             Assert.Equal("", await _lan.InitFirmwareUpdateFile(url, true));
 
-            url = ServerZip(("lan.bin", "2.1.0\n" + new string('x', 3000)), ("ble.zip", "bluetooth part"));
+            url = ServerZip(LanPart, BluetoothPart);
             // The cut copy is half of the zip's bytes, placed in the app's firmware folder and
             // passed with false.
             var cut = Path.Combine(_app.FileSystem.FirmwareFilePath, "cut.zip");
@@ -90,33 +103,39 @@
         }
 
         /// <summary>
-        /// Writes the firmware list naming one gateway version, reloads it as the app does at start, and writes the zip of
-        /// that version with these entries where the list says; the zip's path.
+        /// Writes the firmware list naming the one gateway version and reloads it as the app does at start; the path where
+        /// the list says that version's zip belongs.
         /// </summary>
-        private string ServerZip(params (string Name, string Text)[] entries)
+        private string ListFirmware()
         {
-            var list = Path.Combine(Directory.CreateDirectory(Path.Combine(_app.FileSystem.Root, "server")).FullName, "firmware.csv");
+            var server = Directory.CreateDirectory(Path.Combine(_app.FileSystem.Root, "server")).FullName;
+            var list = Path.Combine(server, "firmware.csv");
             // The list names the gateway's part number and version, which together make the zip's
             // name.
-            File.WriteAllText(list, "LanGateway;780701937;2.1.0;1;0\n");
+            File.WriteAllText(list, $"LanGateway;780701937;{ListedVersion};1;0\n");
             ApplicationSettings.Instance.FirmwareListPath = list;
             ApplicationContext.Instance.SaveApplicationSettings();
             // Reinitializing rereads the saved settings and the list, so FirmwareLanGateway
             // reflects the line just written.
             ApplicationContext.Instance.Initialize(OEMVersion.Welnodex, _app.FileSystem);
-            var url = ApplicationContext.Instance.FirmwareLanGateway.GetDownloadUrl();
+            return ApplicationContext.Instance.FirmwareLanGateway.GetDownloadUrl();
+        }
+
+        /// <summary>
+        /// Lists the firmware and writes its zip with these entries where the list says; the zip's path.
+        /// </summary>
+        private string ServerZip(params (string Name, string Text)[] entries)
+        {
+            var url = ListFirmware();
             // ZipFile.Open in Create mode throws if the file exists, and a second call writes to
             // the same path.
             File.Delete(url);
-            using (var zip = ZipFile.Open(url, ZipArchiveMode.Create))
+            using var zip = ZipFile.Open(url, ZipArchiveMode.Create);
+            foreach (var (name, text) in entries)
             {
-                foreach (var (name, text) in entries)
-                {
-                    using (var stream = zip.CreateEntry(name).Open())
-                    {
-                        stream.Write(Encoding.ASCII.GetBytes(text));
-                    }
-                }
+                // Closed at the end of each pass, as the archive allows only one open entry.
+                using var stream = zip.CreateEntry(name).Open();
+                stream.Write(Encoding.ASCII.GetBytes(text));
             }
             return url;
         }
